The intruder-main panel sends a command to the controller and then says nothing about it. The operator sees only the live state and reset-timer texts, and cannot tell which command went out last, when, or whether the state moved afterwards.

Give the view two bindable texts. LastCommand holds the action and the time it was sent. LastCommandResult says that the panel is waiting, then gives the old and new state, or says that nothing changed within ten seconds. A newer command replaces the older one, and binding or unbinding a function clears both. What is sent must stay the same.

Today Send does two things: it writes the numeric action code into FxModel.Action.Content.Value and asks OptManager to send that parameter to the controller. Nothing is kept afterwards. The view model has State and ResetTimeoutRunning for display, and OnUpdateLive overwrites both from the model's Status block. A command therefore leaves no trace in the panel unless the state text happens to change while the operator is looking at it.

That is awkward because sending and seeing the effect are separate events. The send returns without a result that this code uses, and the effect, if any, arrives through a later live refresh. An operator who presses a button and sees the same state text cannot distinguish a command still on its way from one that had no effect. The panel already has both halves of the answer, the action in Send and the state in OnUpdateLive, but never connects them.

I connect them with a small tracker inside the view model. Send reads the state text just before writing the code, and once the parameter has been sent it records the action, the time and that earlier state. Each live refresh then compares the fresh State with the recorded one and settles the outcome, either as a change or as no change within the limit. Two string properties, LastCommand and LastCommandResult, carry this to the view.

I considered comparing against the State property instead of reading the status again in Send. The trouble is that State is only as fresh as the last refresh, and OnUnbind does not clear it, so right after a rebind it can still hold the previous function's text. Reading FxModel.Status.State through GetValueStr, exactly as the live update does, gives a baseline that belongs to the bound model. The read has to come before the write, so that a quick response cannot slip into the baseline.

A list of recent commands would be the richer option, but an observable collection has to be changed on the UI thread, and I still have to check which thread calls OnUpdateLive. Plain string properties that raise OnPropertyChanged are what this class already uses for values refreshed from there. They also keep the feature to one question, namely what became of the last command, which is the one the operator actually has.

The wording of the result matters. I only observe the state text, so the result must not claim that the controller accepted or refused anything. A command can be perfectly valid and leave the state alone, for instance when the system is already in the requested state. That is why the final text is a neutral statement that no state change was seen within the limit, not a failure message. I also leave TimerResetLive out of the comparison, because if it is a running value it would make every command look answered.

For the limit I use a Stopwatch and not a pair of DateTime values, since a clock adjustment on the PC would otherwise stretch or cut the wait. The stopwatch runs only while an outcome is open, so IsRunning doubles as the pending flag and there is no second boolean to keep in step. Ten seconds is a judgement: it should cover several refreshes, but the refresh interval is something I still have to check. The wall clock is used only for the time shown in LastCommand.

Take a state that reads "Disarmed" and an action whose enum name is Arming, sent at 14:03:05. Under the present lines the code is written and sent, and the only later sign is State turning into, say, "Armed" on some refresh. Under the new lines LastCommand becomes "Arming 14:03:05" and LastCommandResult becomes "Waiting for a state change". The first refresh that reads "Armed" turns the result into "Disarmed -> Armed" and stops the stopwatch, so later state changes are not credited to that command.

Now take the Custom branch with code 42, assuming the enum has no member for it. The cast lets it through today and it is sent as is, which I keep. An enum value without a name formats as its number, so LastCommand reads "42" followed by the time, which is an honest label for a raw code. If the state remains "Armed", refreshes before the limit leave the waiting text alone, and the first refresh at or past ten seconds sets "No state change within 10 s". A code of zero still never reaches Send, so it does not touch the tracker either.

Empty state texts need care. If the text read before the command is null or empty, the first later reading is not evidence of a change, only of data arriving, so I adopt it as the baseline and continue from there. In the other direction, a reading that goes empty while waiting is not reported as a new state; the wait simply goes on until a real text appears or the limit passes. Without these two rules the panel could show an arrow with nothing on one side of it.

Order inside Send also matters when something goes wrong. Tracking starts only after SendParameterDataToController has returned, so if that call throws, the exception leaves Send as it does today and LastCommand does not name a command that was never handed over. When a second command follows while the first is open, the stopwatch is reset, the baseline and both texts are replaced, and the stopwatch starts last. A refresh on another thread thus does not judge the new command before its baseline is in place.

The tracker must not outlive the function it describes. OnUnbind sets FxModel to null, and I clear the two texts, the baseline and the stopwatch there as well. I also clear at the start of OnBind, because I do not want correctness to depend on every bind being preceded by an unbind. Otherwise a command sent to one function could be settled by the state of the next one, which would be worse than showing nothing.

The existing State and ResetTimeoutRunning assignments stay as they are, and the outcome is worked out after both, so it uses the value the view has just received. The new setters make the same ordinal comparison as the existing ones, which means a refresh that changes nothing raises no notification. The view still needs elements bound to LastCommand and LastCommandResult before an operator sees them; until then the panel probably looks as it does now. The comments at the top of the class and above OnUpdateLive should mention the new role.

A test should pin the sequence rather than the helpers: after a command, LastCommandResult reports waiting; a refresh with the same state keeps it; a refresh with another state gives the old and new text; a further state change leaves that result alone. It should also cover an empty text before the command, a second command during the wait, and clearing on both bind and unbind. The limit is harder to test without waiting it out, so one slower case for the ten seconds is probably enough.

@@ -3,8 +3,9 @@
  * showing its state and reset-timer status, and turning view commands into action codes or editor
  * dialogs. OnBind builds an integer-action panel. OnCmdExexute either opens the settings or RTC
  * editor modally, or hands an IntruderMainEnum code to Send, which writes it to the action
- * parameter and pushes that parameter through OptManager. FxModel holds the bound model between
- * bind and unbind.
+ * parameter and pushes that parameter through OptManager. Send also starts tracking the command, and
+ * live updates then compare the state with the one read before it and report the outcome through
+ * LastCommand and LastCommandResult. FxModel holds the bound model between bind and unbind.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnIntruderMain;
 using System.Windows;
@@ -23,6 +24,17 @@
 
         private string state;
         private string resetTimeoutRunning;
+        private string lastCommand;
+        private string lastCommandResult;
+
+        // How long a command may wait for a state change before the panel stops waiting.
+        private static readonly System.TimeSpan CommandTimeout = System.TimeSpan.FromSeconds(10);
+
+        // State text read just before the last command was written.
+        private string stateBeforeCommand;
+
+        // Runs only while a command waits for its outcome, so IsRunning doubles as the pending flag.
+        private readonly System.Diagnostics.Stopwatch commandClock = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Early returns on ordinal equality keep periodic refreshes from raising redundant change
@@ -31,8 +43,23 @@
         public string State { get => state; set { if (string.Equals(state, value, System.StringComparison.Ordinal)) { return; } state = value; OnPropertyChanged(nameof(State)); } }
         public string ResetTimeoutRunning { get => resetTimeoutRunning; set { if (string.Equals(resetTimeoutRunning, value, System.StringComparison.Ordinal)) { return; } resetTimeoutRunning = value; OnPropertyChanged(nameof(ResetTimeoutRunning)); } }
 
+        /// <summary>
+        /// Name (or bare number) of the last action sent from this panel and the local time of
+        /// sending. Null until a command is sent.
+        /// </summary>
+        public string LastCommand { get => lastCommand; set { if (string.Equals(lastCommand, value, System.StringComparison.Ordinal)) { return; } lastCommand = value; OnPropertyChanged(nameof(LastCommand)); } }
+
+        /// <summary>
+        /// What the state did after the last command. It tells only what was observed, not whether
+        /// the controller accepted the command.
+        /// </summary>
+        public string LastCommandResult { get => lastCommandResult; set { if (string.Equals(lastCommandResult, value, System.StringComparison.Ordinal)) { return; } lastCommandResult = value; OnPropertyChanged(nameof(LastCommandResult)); } }
+
         protected override void OnBind(IFunction iFun)
         {
+            // A command sent to another function must not be settled by the state of this one.
+            ClearCommandStatus();
+
             // Requires the resolved function to be an FnIntruderMain, since the lines after it use
             // FxModel unchecked.
             FxModel = FunHelper.GetAsPredefinedFunction(iFun) as FnIntruderMain;
@@ -48,6 +75,7 @@
         protected override void OnUnbind()
         {
             FxModel = null;
+            ClearCommandStatus();
         }
 
         /// <summary>
@@ -105,6 +133,7 @@
                         {
                             // The cast does not check enum membership, so any positive code from
                             // the panel is sent as is, while zero or negative codes are dropped.
+                            // LastCommand shows the bare number for a code without a name.
                             Send((IntruderMainEnum.Action)act.Action);
                         }
                     }
@@ -114,18 +143,67 @@
 
         private void Send(IntruderMainEnum.Action action)
         {
+            // Read before the write, so that a quick response cannot end up in the baseline.
+            string stateBefore = GetValueStr(FxModel.Status.State);
+
             FxModel.Action.Content.Value = (int)action;
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+
+            TrackCommand(action, stateBefore);
+        }
+
+        private void TrackCommand(IntruderMainEnum.Action action, string stateBefore)
+        {
+            // The clock starts last, so a live update never judges a half-recorded command.
+            commandClock.Reset();
+            stateBeforeCommand = stateBefore;
+            LastCommand = $"{action} {System.DateTime.Now:HH:mm:ss}";
+            LastCommandResult = "Waiting for a state change";
+            commandClock.Start();
+        }
+
+        private void ClearCommandStatus()
+        {
+            commandClock.Reset();
+            stateBeforeCommand = null;
+            LastCommand = null;
+            LastCommandResult = null;
         }
 
         /// <summary>
         /// Reads only State and TimerResetLive, so these are the only two live fields this panel
-        /// refreshes.
+        /// refreshes. The outcome of a waiting command is derived from the refreshed State.
         /// </summary>
         protected override void OnUpdateLive()
         {
             State = GetValueStr(FxModel.Status.State);
             ResetTimeoutRunning = GetValueStr(FxModel.Status.TimerResetLive);
+            UpdateCommandResult();
+        }
+
+        private void UpdateCommandResult()
+        {
+            if (!commandClock.IsRunning)
+            {
+                return;
+            }
+
+            // Without a known state before the command, the first reading is the baseline.
+            if (string.IsNullOrEmpty(stateBeforeCommand))
+            {
+                stateBeforeCommand = State;
+            }
+
+            if (!string.IsNullOrEmpty(State) && !string.Equals(stateBeforeCommand, State, System.StringComparison.Ordinal))
+            {
+                commandClock.Stop();
+                LastCommandResult = $"{stateBeforeCommand} -> {State}";
+            }
+            else if (commandClock.Elapsed >= CommandTimeout)
+            {
+                commandClock.Stop();
+                LastCommandResult = $"No state change within {CommandTimeout.TotalSeconds} s";
+            }
         }
     }
 }
